A device knows which single client has it open, but nothing else in the server can learn when that changes. Anything that wants to show or react to who holds a channel has to read the current client over and over, and can miss a quick takeover completely. Interested code should be told when a device is opened, released or taken over by another client, and which client held it before and which holds it now. A takeover should arrive as one change, not as a release followed by an open. Protection and closing of the old client must stay as they are.

The ownership of a device lives in one place, the `OpenedClient` setter. It closes the previous client if that client still refers to this device, stores the new value, and resets `IsProtected` when the value is null. After that it returns silently. The setter is the only moment at which both the old and the new holder are known, and that knowledge is discarded as soon as `_openedClient` is overwritten.

Code that cares about the holder is therefore left with polling the property. Polling shows a state, not a transition: if client A is replaced by B and B lets go before the next look, the observer sees A and then nothing, and B never existed for it. I want the device itself to announce the change, so I add an `OpenedClientChanged` event that carries the previous and the current client.

The setter is the right place to raise it. Raising it from whatever assigns the property would need every such place to remember, and the release made during disposal would need its own copy. Since `Dispose(bool)` clears the device through the same setter, an event raised there covers opening, release, takeover and explicit disposal together. The class is the base of `DeviceChl`, so that channel device gets the notification without any work of its own.

The awkward part is the takeover. The setter calls `CloseOpenedDevice` on the old client before it stores the new one, and that method probably assigns null to the device's `OpenedClient` in turn, which runs the setter a second time inside the first. A naive event at the end of the setter would then report A to null and afterwards null to B. An observer would see a free channel that was never really free, and could not tell a takeover from an ordinary release and open.

To avoid this I read `previous` at the very start of the setter, before anything can overwrite the field, and keep a `_detachingClient` flag set while the old client is being closed. An assignment that arrives while the flag is set still stores its value and still resets protection exactly as before, but it stays quiet. Only the outer assignment speaks. I save the flag's earlier value in `nested` and restore that value in a `finally`, not a plain false, so a deeper round of nesting cannot switch notifications back on too early, and an exception from the close call does not leave the device mute.

Take a device held by A, with B assigned. Today A is closed, `_openedClient` becomes B, and nobody hears of it. With the new lines the same steps happen, and then one event arrives with `Previous` A, `Current` B and `IsTakeover` true, whether or not closing A passed through null on the way. If null is assigned while A holds the device, `IsProtected` ends false as it does now, and one event arrives with `Previous` A, `Current` null and `IsTakeover` false.

Assignments that change nothing should not make noise. Setting A again while A holds the device, or null on a device that is already free, compares equal by reference and raises nothing. I keep the object casts in this comparison for the reason the setter already gives: an overloaded equality on the client must not decide who the holder is. The event comes last, after the field and the protection reset, so a handler that reads the device sees its settled state.

Disposal needs one distinction. The finalizer reaches `Dispose(bool)` with `disposing` false and also clears `OpenedClient`. Running subscribers' code on the finalizer thread is dangerous, because they may touch objects that are themselves being finalized, and an unhandled exception there normally brings the process down. So on that path I drop the subscribers before clearing the client. An explicit `Dispose` still reports the release, which is what an observer of the channel expects.

Two limits remain. Handlers run synchronously on the thread that assigns the property, so one that throws passes its exception to that caller, though by then the new state is already in place. The setter also takes no lock, and I do not add one, since holding a lock while calling into clients invites deadlocks. If two threads assign the same device at once, an assignment that lands while the other is closing the old client could go unreported; whether the server ever does that still has to be checked.

Tests should pin the pairs reported for open, release and takeover, with exactly one event per takeover even when the old client clears the device while closing. They should also check that reassigning the same client is silent, that `IsProtected` is already false when a release is reported, and that calling `Dispose` twice on an opened device reports its release only once.

@@ -3,14 +3,35 @@
  * asynchronous command handlers, each taking a VdcpMsg and returning a reply string, which
  * subclasses implement. The base holds the channel name and type, the enable and protect flags,
  * and the single client that currently has the device open. Assigning OpenedClient detaches a
- * previous client that still refers to this device, and clearing it drops protection. Dispose
- * clears it once.
+ * previous client that still refers to this device, and clearing it drops protection. Every real
+ * change of client is announced once through OpenedClientChanged. Dispose clears the client once.
  */
 using System;
 using Third.Common.Application;
 
 namespace Cytaria.UI.Remote.VdcpServer
 {
+    /// <summary>
+    /// Describes a change of the client that has a device open. Either side is null when the device
+    /// was, or has become, free.
+    /// </summary>
+    internal sealed class OpenedClientChangedEventArgs : EventArgs
+    {
+        internal OpenedClientChangedEventArgs(Server.ClientBase previous, Server.ClientBase current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        internal Server.ClientBase Previous { get; }
+        internal Server.ClientBase Current { get; }
+
+        /// <summary>
+        /// True when one client replaced another without the device being released in between.
+        /// </summary>
+        internal bool IsTakeover => (object)Previous != null && (object)Current != null;
+    }
+
     internal abstract class Device : IDisposable
     {
         protected const string DeviceType = "IxmeZo:T2";
@@ -151,6 +172,9 @@
             get { return _openedClient; }
             set
             {
+                Server.ClientBase previous = _openedClient;
+                bool nested = _detachingClient;
+
                 // The object casts make both checks reference comparisons, which no overloaded
                 // equality can change. Reassigning the same client skips the close step entirely.
                 if (_openedClient != null && (object)_openedClient != (object)value)
@@ -159,7 +183,17 @@
                     // ToCompare, is this instance. A client that has already moved to another
                     // device is left alone.
                     if (_openedClient.Device != null && (object)_openedClient.Device.ToCompare() == (object)this)
-                        _openedClient.CloseOpenedDevice();
+                    {
+                        _detachingClient = true;
+                        try
+                        {
+                            _openedClient.CloseOpenedDevice();
+                        }
+                        finally
+                        {
+                            _detachingClient = nested;
+                        }
+                    }
                 }
 
                 _openedClient = value;
@@ -169,8 +203,20 @@
                 {
                     this.IsProtected = false;
                 }
+
+                // Raised last, so handlers see the settled state. An assignment made while the old
+                // client is closing stays silent, because the outer one reports the whole change.
+                if (!nested && (object)previous != (object)value)
+                    OpenedClientChanged?.Invoke(this, new OpenedClientChangedEventArgs(previous, value));
             }
         }
+
+        /// <summary>
+        /// Raised once when the device is opened, released or taken over by another client.
+        /// Handlers run on the thread that assigns OpenedClient.
+        /// </summary>
+        internal event EventHandler<OpenedClientChangedEventArgs> OpenedClientChanged;
+
         public string ChName { get; set; }
         public ChannelType Channel { get; }
         public bool IsEnabled { get; set; }
@@ -194,6 +240,10 @@
         /// </summary>
         private bool _disposingValue = false;   // To detect redundant calls
         private Server.ClientBase _openedClient;
+        /// <summary>
+        /// Set while the OpenedClient setter is closing the previous client.
+        /// </summary>
+        private bool _detachingClient;
 
         ~Device()
         {
@@ -215,6 +265,10 @@
         {
             if (!_disposingValue)
             {
+                // Handlers must not run on the finalizer thread.
+                if (!disposing)
+                    OpenedClientChanged = null;
+
                 OpenedClient = null;
                 _disposingValue = true;
             }
